When an injector file cannot be read or written, the user gets a message box with the bare exception text and no hint of which file is at fault. With one injector file per valve, that makes the message close to useless. A bad culture name in the header gives a generic framework error. The signature warning also omits the file. On top of that, a failed save is invisible to callers. Failure messages should name the file and give the real cause, and callers of the save should learn whether it worked.

Both public methods of InjectorInfo wrap their whole body in a try block whose catch shows a message box. LoadData shows ex.Message under the translated "@SettingsFile" caption with an error icon. StoreData does the same with a warning icon. In both cases the text is only the outermost exception's message. The path held in mInjFilePath never appears, even though it is the one piece of context this class owns. The application keeps an array of InjectorInfo objects, one per valve, so several injector files can be loaded in a row. A box reporting "could not find part of the path" or an XML parse error then leaves the user guessing which file to look at.

The signature branch of LoadData has the same gap. It calls Narrative.Message with the translated "@XMLSignError" text alone, so a wrong file type gives no clue which file was wrong.

The culture step is the least helpful of all. LoadData reads the culture name from the header and passes it straight to new CultureInfo(sCulture). An unknown name throws a culture-not-found exception, and a null name probably throws an ArgumentNullException. Either one lands in the general catch and is shown as a framework message that says nothing about the injector file or its header. The comment above that line also claims that an empty name throws. That is not right: an empty string gives the invariant culture and the load carries on. That is existing behaviour I want to keep, because files with an empty culture entry presumably load today.

StoreData returns void. Its own comment admits that the caller cannot tell whether the save succeeded. Callers that write the file and then go on as if it were saved have no way to react. LoadData already returns a bool in the same situation, and a test asserts on it, so the natural fix is to make StoreData report its result the same way.

For the message text, I add one private helper that builds the text from the exception and the file path. It starts with ex.Message. It then walks the InnerException chain and appends each inner message that is not empty and differs from the one before it. Wrappers often repeat their inner message word for word, and showing it twice adds noise. It ends with a blank line and mInjFilePath. Both catch blocks call it, so load and save failures read alike and differ only in icon and outcome. I keep the message box and the captions as they are. The captions are translated through Localise, and I do not want to invent new resource keys that may not exist in the translation tables. The path and the inner messages are not translatable text anyway.

I considered keeping a stage variable that records whether the code was in the header, signature, read or save step. Then the message could say where it failed. That needs a set of new user-visible strings and makes every step in the long registration sequence noisier, for little gain. The library's own messages plus the path already point the user at the right file. The one place where the library message really is poor is the culture step, so I handle that one on its own.

In the culture step I build the CultureInfo into a local inside a small try. I catch ArgumentException, which covers both the not-found case and the null case. I rethrow it as a FormatException that names the culture string from the header and keeps the original as InnerException. The outer catch then shows that text, the framework's own explanation from the inner exception, and the path. The thread culture is assigned only after a CultureInfo has been built, so the assignment itself cannot fail halfway. The finally block still restores the caller's culture on every path, so nothing changes there. I rewrite the comment above the step so it says what really happens, including the empty-name case.

For the signature branch I append Environment.NewLine and mInjFilePath to the translated text passed to Narrative.Message. bOK still goes false and nothing is copied, so the properties keep their previous values, as before.

In StoreData I change the return type to bool. A bOK local starts true, the catch sets it to false, and the method returns it after the try. Statement calls such as obj.StoreData(n) still compile and behave the same, so existing callers are unaffected. New code and tests can check the result. The comment before injFile.Save() that says errors are not reported to the caller becomes false, so I rewrite it. I also note that the header is written first, so a false result can mean the header was already updated while the data was not. I leave that ordering alone, because changing it is a different task from error reporting.

Concretely, say a file header carries the culture name "xx-YY". Today LoadData shows a single framework sentence about an unsupported culture and returns false. Afterwards the box first says that the injector file header names culture 'xx-YY', which is not recognised on this machine. The framework's sentence follows on the next line, then a blank line and the full path of the file. The method still returns false, and the thread culture is still restored.

A second example is StoreData on a path that cannot be written, say a read-only file. Today the user sees the access message with a warning icon, the method returns nothing, and the caller goes on as if the data were saved. Afterwards the same warning box also shows the path, and StoreData returns false so the caller can react. A normal save returns true and writes exactly the same entries as before, since none of the registration code changes.

Some edge cases. The helper uses ex.Message as the starting text. That is never null for framework exceptions, and the helper guards inner messages against being empty. A culture name of null is formatted as empty inside the quotes, which is still readable. The FormatException I throw is caught by the same outer catch (Exception ex), so LoadData never throws to its caller, just as before. I name the inner catch variable differently from the outer one to keep the scopes obviously apart. I need one new import, System.Text, for the StringBuilder in the helper.

A test should check that LoadData on a file whose header has an unknown culture returns false and leaves the thread culture unchanged. It should also check that StoreData returns true for a writable temporary path and false for a read-only one, and that a round trip of StoreData(1) then LoadData(1) still returns true with the values intact. Showing a message box inside a unit test is awkward. So the tests should probably assert only on return values and state, not on the text.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 namespace AllBenchEUI
 {
@@ -101,6 +102,35 @@
             // StoreData runs.
             mInjFilePath = injFilePath;
             ResistanceLimits = SIDataFactory.Bounds<Resistance>();
+        }
+
+        //---------------------------------------------------------------------
+        // Builds the text shown when reading or writing the injector file fails.
+        // The messages of any inner exceptions are added, because the outer
+        // message from the XML layer is often too general to act on, and the
+        // file path is always appended so the user can tell which injector file
+        // is at fault.
+        private string FileErrorText(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            string lastMessage = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // Wrapping exceptions often repeat their inner message, so
+                // identical consecutive messages are shown only once.
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != lastMessage)
+                {
+                    sb.AppendLine();
+                    sb.Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(mInjFilePath);
+            return sb.ToString();
         }
 
         //---------------------------------------------------------------------
@@ -119,9 +149,21 @@
                 string sCulture = XMLHeaderInfo.GetCultureXMLFile(mInjFilePath);
                 // Values in the file are parsed under the culture it was written with, so a file
                 // saved with a decimal comma reads back correctly on a machine that uses a decimal
-                // point. An empty or unknown culture name makes this constructor throw, which ends
-                // up in the catch below and fails the load.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                // point. An empty name gives the invariant culture. A null or unknown name makes
+                // the constructor throw; that is turned into an error naming the culture from the
+                // header, which ends up in the catch below and fails the load.
+                CultureInfo fileCulture;
+                try
+                {
+                    fileCulture = new CultureInfo(sCulture);
+                }
+                catch (ArgumentException cultureEx)
+                {
+                    throw new FormatException(string.Format(
+                        "The injector file header names culture '{0}', which is not recognised on this machine.",
+                        sCulture), cultureEx);
+                }
+                Thread.CurrentThread.CurrentCulture = fileCulture;
 
                 //------------------------------------------------
                 // Get version information
@@ -350,17 +392,19 @@
                     bOK = false;
                     // A wrong signature returns false without copying anything, so every property
                     // keeps its previous value.
-                    Narrative.Message(Localise.Translate("@XMLSignError"));
+                    // The path is added so the user can tell which injector file has the wrong
+                    // signature.
+                    Narrative.Message(Localise.Translate("@XMLSignError") + Environment.NewLine + mInjFilePath);
                 }
             }
             catch (Exception ex)
             {
-                // The exception text is shown with the translated settings-file caption and an
-                // error icon.
+                // The exception text, any inner exception messages and the file path are shown
+                // with the translated settings-file caption and an error icon.
                 bOK = false;
                 // Any exception, including a bad culture name or a read failure, is shown to the
                 // user and turns into a false result rather than being thrown to the caller.
-                MessageBox.Show(ex.Message, Localise.Translate("@SettingsFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(FileErrorText(ex), Localise.Translate("@SettingsFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -373,10 +417,12 @@
         }
 
         //---------------------------------------------------------------------
-        public void StoreData(int vID)
+        public bool StoreData(int vID)
         {
             // Unlike LoadData, this does not change the thread culture, so values are written
             // under the caller's current culture.
+            // Stays true unless an exception is caught while writing the header or the data.
+            bool bOK = true;
             try
             {
                 // write file header
@@ -524,16 +570,19 @@
                     ReactionTime, Actuator, vID, "ReactionTime", Entity.FT.None);
                 injFile.Add(ReactionTimeEntity);
 
-                // Errors are shown as a warning and not reported to the caller, so the caller
-                // cannot tell whether the save succeeded.
+                // Errors are shown as a warning and reported to the caller through the return
+                // value. The header is written first, so a false result can mean the header was
+                // already updated while the data was not.
                 injFile.Save();
             }
             catch (Exception ex)
             {
+                bOK = false;
                 // Unlike LoadData, which shows an error icon, a failed save is shown with a
-                // warning icon.
-                MessageBox.Show(ex.Message, Localise.Translate("@SettingsFile"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // warning icon. The text names the file being written.
+                MessageBox.Show(FileErrorText(ex), Localise.Translate("@SettingsFile"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return bOK;
         }
     }
 }
